The two LDAP sync tests can leave their people in the shared test database. Each one adds ann and bob and sets their accounts before its cleanup is in force. If the setup stops partway, for example on a failed insert or because the directory has no bob, the rows stay behind. The manager test can also leave both rows when clearing bob's directory entry fails. Later runs match people by account, so leftovers can confuse them. Whatever step fails, each test should delete every person it added. What the tests check must stay as it is.

Both LDAP sync tests follow the same pattern. They open a connection, insert ann and bob in a loop, write an account for each in a transaction, create a temporary settings file, and only then enter the try whose finally deletes the people. Everything before that try is unprotected, and most of what can go wrong during setup happens there.

Take the account test and suppose the insert for ann returns 41 and the insert for bob throws. At that moment ids holds 41 and 0. With the present lines the exception leaves the method before the try is entered, so the finally never runs and row 41 stays. The same happens if both inserts succeed, say as 41 and 42, and writing bob's work e-mail throws: the transaction is not committed, but both employees are already in the table, because the inserts run on the connection before that transaction begins.

The manager test has a longer exposed stretch. After the inserts it searches the directory for sAMAccountName=bob and calls GetDirectoryEntry on the result of FindOne. FindOne returns null when nothing matches, so a directory without bob ends in a NullReferenceException with 41 and 42 both left in the database. A refused CommitChanges on the description has the same effect.

Leftovers matter more here than ordinary clutter would. The sync is configured with Account as the key on the database side, and the tests always use the fixed accounts ann and bob; only the last names and e-mails are made unique. A stale ann therefore competes with the next run's ann for the same directory entry. How the engine picks between two people with one account is something I would have to check, but probably a later run updates the wrong row and fails in a way that points at the sync instead of at the earlier setup.

The direct remedy is to enter the try before the first insert. The temporary file can be created first, since at that point there is nothing else to clean up, and the insert loop then moves inside the try with its statements unchanged. I considered wrapping the setup in a catch that deletes and rethrows, but that would duplicate the deletion already in the finally. One transaction around everything would not do either, because the rows must be committed before the sync reads them, as the comment in the account test says.

Moving the loop means the finally can now see ids that were never filled. An int array starts at 0, so after a failed second insert the cleanup would ask Employees.Delete to remove employee 0. That is probably harmless, but I don't want cleanup to depend on it, so both finally blocks skip ids that are still 0. For ids of 41 and 0, exactly one delete runs, for 41; for 41 and 42, both run as they do today. The manager test keeps its reversed order, so bob, who has ann as his manager, goes before her.

For bob's directory entry I see two options: declare it as null outside the try and test for null in the finally, or look it up before anything is written. The second is simpler. The lookup only reads, so if the directory is down or has no bob, the test fails with an empty ids array and no temporary file. After that the variable is always set, and the finally needs no condition. The write of the description stays after the inserts, but inside the try.

The manager test's finally has a weakness of its own. It clears the description and commits that to the directory before it deletes the file and the rows, so a directory error at that point skips the database cleanup entirely. I turn the order round: the file and the rows first, the directory entry last. If a database delete throws, the description may now stay set, but that is the milder leftover, because the next run of this test overwrites it with the same value and clears it again. Nesting a second try and finally would cover both, at the price of more structure than this seems worth.

One edge is left. If an insert fails, the description has not been written yet, and the finally still clears it and commits. On success today's lines end in the same cleared state, so the directory finishes no differently. Should the directory library object to clearing a value that is already absent, the rows are gone by then, though that exception would hide the first one; this is worth checking against the test directory.

The file's opening comment promises that every test adding rows deletes them in a finally block, and I extend it to say this holds when setup fails too, since that is the rule the next author should follow. The mapping files, the calls to GetSettings and SyncLDAP and the assertions are not touched. The helpers that other test classes call, LogonSettings and RunProgram, play no part in this. To confirm the cleanup by hand, it is enough to make the second insert throw and check that no Synced or Managed person remains.

@@ -5,7 +5,7 @@
  * the logon and clicks menus, or start the built executables under mono and wait for them to end.
  * The tests share state outside the code: the saved user settings, a registry value the bootstrap
  * reads, directory entries and database rows. Every test that adds rows deletes them in a finally
- * block.
+ * block, also when a later step of the test's own setup fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -304,22 +304,22 @@
             // in the directory afterwards can only have come from this run.
             string[] mails = accounts.Select(a => TestDatabase.Unique(a).Replace(" ", ".") + "@example.com").ToArray();
             int[] ids = new int[2];
-            using (SqlConnection connection = TestDatabase.Open())
-                for (int i = 0; i < 2; i++)
-                {
-                    ids[i] = Employees.Insert(connection, "", accounts[i], "", TestDatabase.Unique("Synced"), "", "");
-                    // After the insert, the account and the work e-mail are written in one
-                    // transaction per person, so both values are committed before the sync runs.
-                    using (SqlTransaction transaction = connection.BeginTransaction())
-                    {
-                        new EmployeeAccount { Account = accounts[i] }.Update(transaction, ids[i]);
-                        People.UpdateValue(transaction, "Work Email", mails[i], ids[i]);
-                        transaction.Commit();
-                    }
-                }
             string settings = Path.GetTempFileName();
             try
             {
+                using (SqlConnection connection = TestDatabase.Open())
+                    for (int i = 0; i < 2; i++)
+                    {
+                        ids[i] = Employees.Insert(connection, "", accounts[i], "", TestDatabase.Unique("Synced"), "", "");
+                        // After the insert, the account and the work e-mail are written in one
+                        // transaction per person, so both values are committed before the sync runs.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            new EmployeeAccount { Account = accounts[i] }.Update(transaction, ids[i]);
+                            People.UpdateValue(transaction, "Work Email", mails[i], ids[i]);
+                            transaction.Commit();
+                        }
+                    }
                 // Double quotes in the connection string are escaped as &quot; because the value
                 // sits in a single-quoted XML attribute, and the query's & is written as &amp; for
                 // the same reason. Account is matched with sAMAccountName, telephoneNumber flows
@@ -351,9 +351,10 @@
             finally
             {
                 File.Delete(settings);
-                // The inserted employees are deleted even if the sync or an assertion fails.
-                using (SqlConnection connection = TestDatabase.Open())
-                    foreach (int id in ids)
+                // The inserted employees are deleted even if the setup, the sync or an assertion
+                // fails. An ID that is still 0 belongs to a person who was never inserted.
+                using (SqlConnection connection = TestDatabase.Open())
+                    foreach (int id in ids.Where(n => n != 0))
                         Employees.Delete(connection, id);
             }
         }
@@ -364,26 +365,26 @@
         {
             string[] accounts = { "ann", "bob" };
             int[] ids = new int[2];
-            using (SqlConnection connection = TestDatabase.Open())
-                for (int i = 0; i < 2; i++)
-                {
-                    ids[i] = Employees.Insert(connection, "", accounts[i], "", TestDatabase.Unique("Managed"), "", "");
-                    using (SqlTransaction transaction = connection.BeginTransaction())
-                    {
-                        new EmployeeAccount { Account = accounts[i] }.Update(transaction, ids[i]);
-                        transaction.Commit();
-                    }
-                }
-            // bob's directory entry is changed before the sync and cleared again in the finally
-            // block, so its description is set only while this test runs.
+            // bob's directory entry is looked up before any row is added, so a directory without
+            // him fails the test while there is still nothing to clean up.
             DirectoryEntry bob = new DirectorySearcher(new DirectoryEntry(), "(sAMAccountName=bob)").FindOne().GetDirectoryEntry();
-            // The description holds ann's account name, and the mapping below feeds it into
-            // Manager.
-            bob.Properties["description"].Value = "ann";
-            bob.CommitChanges();
             string settings = Path.GetTempFileName();
             try
             {
+                using (SqlConnection connection = TestDatabase.Open())
+                    for (int i = 0; i < 2; i++)
+                    {
+                        ids[i] = Employees.Insert(connection, "", accounts[i], "", TestDatabase.Unique("Managed"), "", "");
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            new EmployeeAccount { Account = accounts[i] }.Update(transaction, ids[i]);
+                            transaction.Commit();
+                        }
+                    }
+                // The description holds ann's account name, and the mapping below feeds it into
+                // Manager. The finally block clears it, so it is set only while this test runs.
+                bob.Properties["description"].Value = "ann";
+                bob.CommitChanges();
                 File.WriteAllText(settings, "<config><connectionString value='" + TestDatabase.ConnectionString.Replace("\"", "&quot;") + "'/>"
                     + "<syncLDAP keyApexField='Account' keyLDAPField='sAMAccountName' LDAPQuery='(&amp;(objectCategory=person)(objectClass=user))'>"
                     + "<LDAPtoIntrinsicApexFieldMaps><fieldMap targetApexField='Manager' sourceLDAPField='description'/></LDAPtoIntrinsicApexFieldMaps>"
@@ -401,13 +402,15 @@
             }
             finally
             {
+                File.Delete(settings);
+                // The rows go before the directory is touched, so a directory error cannot keep
+                // them. An ID that is still 0 belongs to a person who was never inserted.
+                using (SqlConnection connection = TestDatabase.Open())
+                    foreach (int id in ids.Reverse().Where(n => n != 0))
+                        Employees.Delete(connection, id);
                 // Clearing the property and committing the change undoes the edit to bob's entry.
                 bob.Properties["description"].Clear();
                 bob.CommitChanges();
-                File.Delete(settings);
-                using (SqlConnection connection = TestDatabase.Open())
-                    foreach (int id in ids.Reverse())
-                        Employees.Delete(connection, id);
             }
         }
     }
